The three bullet image properties on the Strato radio button notify subclasses of changes that are not changes. The comment on NormalBulletImage promises that setting the same URI twice raises nothing, but that holds only when the very same Uri object is assigned again. Assigning an equal URI in a fresh object still runs the change hook, so an override that reloads a picture does so for no reason. The hooks for the normal, pressed and checked images should run only when the URI really differs, including when only its fragment differs. The property must still store whatever was assigned.

Each of the three image callbacks does the same thing: it casts the sender, takes the old value from the event arguments, reads the new value through the property getter, and passes both to the protected virtual hook. Nothing stands between being called and forwarding. The code therefore trusts WPF completely to decide what counts as a change.

The comment above NormalBulletImageProperty spells out that trust: WPF calls the callback only on an actual change, so setting the same URI twice raises nothing. That is where the reasoning slips. The property system compares by value only for value types and strings; for any other reference type it compares references. Uri is a class, so two Uri objects with identical content are different values to the property system, and the callback runs.

This is easy to reach in ordinary use. A converter, a binding source or a helper method that builds a Uri from a string returns a new object each time, so refreshing a view can assign an equal URI over and over. The hooks in this class are empty, as the header comment says, so the control itself loses nothing. The cost falls on subclasses, because the obvious thing for an override to do is load or swap an image, and it would repeat that work for a picture that has not changed.

Take a button whose NormalBulletImage holds a relative Uri built from "/Images/normal.png", and assign a second Uri built from the same text. Under the present lines the callback runs with two distinct objects and OnNormalBulletImageChanged receives both, although they are equal. With the comparison in place the callback sees that they match and returns before the hook. Assigning "/Images/other.png" afterwards still reaches the hook, with the second object as the old value; since that equals what the subclass last heard about, the sequence it sees stays coherent.

The test itself needs some care. Plain Uri equality is tempting, but it leaves the fragment out for absolute URIs. Two absolute URIs that differ only in "#on" and "#off" compare equal, so relying on equality alone would swallow a change that the hook gets today. That would trade a harmless extra call for a missed one, which is worse. I therefore also require the original strings to match ordinally. With both conditions, "#on" to "#off" still reaches the hook.

The string on its own is not quite enough either, because it does not say whether the Uri was created as absolute or relative. Uri equality covers that part, so the two conditions complement each other. The result leans deliberately towards notifying: two spellings of one address that differ only in letter case still count as a change. An override may then do a little needless work, but it never misses a real difference.

Null has to keep working, since null is the default and a caller may clear the value. When either side is null, the comparison reports a match only if both are. Going from null to a URI, or from a URI back to null, therefore reaches the hook just as it does now, and no member is called on a null reference.

I considered stopping the duplicate earlier, with a coercion callback that returns the existing object when an equal one arrives. That would alter what the property stores, and a caller reading the value back would get a different object from the one assigned. Filtering in the change callback is narrower: by the time it runs the new object is already stored, and only the forwarding is skipped. Anything that observes the dependency property directly still sees WPF's own notification; only the three hooks become quieter. That is the one difference a subclass can notice, and it matches what the comment already promises.

The rule belongs in one private static method used by all three callbacks, because the fragment subtlety is exactly the sort of thing that drifts if it is written out three times. The callbacks keep reading the new value through the getter and keep the order of the hook's arguments. Two comments have to move with the behaviour: the header, which says the values are simply forwarded, and the NormalBulletImage summary, whose explanation of why nothing is raised is wrong and should say that the callback does the filtering.

A test can use a small subclass that overrides the three hooks and counts calls. For each property it should pin down that an equal URI in a new object adds no call while the getter returns the new object, that a different path adds one call, that a fragment-only difference on an absolute URI adds one call, and that moving from null to a value and back adds one call each way. Running the same cases against all three properties matters, since each has its own callback and one could easily be left behind.

@@ -1,10 +1,11 @@
 /*
  * Adds five dependency properties to a radio button: three image URIs, text decorations and text
  * wrapping. Each image URI follows one pattern: a static change callback casts the sender and
- * forwards the old and new values to a protected virtual hook. Those hooks are empty here, so a
- * change only updates the stored value until a subclass overrides the hook. TextDecorations and
- * TextWrapping have no callback at all. The static constructor points the control at its own
- * default style.
+ * forwards the old and new values to a protected virtual hook, but only when the two URIs differ:
+ * WPF also reports an equal URI held in another Uri object, and that is dropped. Those hooks are
+ * empty here, so a change only updates the stored value until a subclass overrides the hook.
+ * TextDecorations and TextWrapping have no callback at all. The static constructor points the
+ * control at its own default style.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
         #region NormalBulletImage
 
         /// <summary>
-        /// Defaults to null. WPF calls the change callback only when the effective value actually
-        /// changes, so setting the same URI twice raises nothing.
+        /// Defaults to null. WPF compares Uri values by reference, so it calls the change callback
+        /// even when an equal URI arrives in a new object. The callback filters that case out, so
+        /// setting the same URI twice does not reach OnNormalBulletImageChanged.
         /// </summary>
         public static readonly DependencyProperty NormalBulletImageProperty =
             DependencyProperty.Register("NormalBulletImage", typeof(Uri), typeof(IFWStratoRadioButton),
@@ -45,6 +47,13 @@
             IFWStratoRadioButton source = (IFWStratoRadioButton)d;
             Uri oldNormalBulletImage = (Uri)e.OldValue;
             Uri newNormalBulletImage = source.NormalBulletImage;
+
+            // An equal URI in a new object is stored, but it is not a change for subclasses.
+            if (IsSameImageUri(oldNormalBulletImage, newNormalBulletImage))
+            {
+                return;
+            }
+
             source.OnNormalBulletImageChanged(oldNormalBulletImage, newNormalBulletImage);
         }
 
@@ -81,6 +90,12 @@
             IFWStratoRadioButton source = (IFWStratoRadioButton)d;
             Uri oldPressedBulletImage = (Uri)e.OldValue;
             Uri newPressedBulletImage = source.PressedBulletImage;
+
+            if (IsSameImageUri(oldPressedBulletImage, newPressedBulletImage))
+            {
+                return;
+            }
+
             source.OnPressedBulletImageChanged(oldPressedBulletImage, newPressedBulletImage);
         }
 
@@ -116,6 +131,12 @@
             IFWStratoRadioButton source = (IFWStratoRadioButton)d;
             Uri oldCheckedBulletImage = (Uri)e.OldValue;
             Uri newCheckedBulletImage = source.CheckedBulletImage;
+
+            if (IsSameImageUri(oldCheckedBulletImage, newCheckedBulletImage))
+            {
+                return;
+            }
+
             source.OnCheckedBulletImageChanged(oldCheckedBulletImage, newCheckedBulletImage);
         }
 
@@ -163,6 +184,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether two image URIs are the same value, whichever objects hold them. Uri
+        /// equality leaves out the fragment, so the original text has to match as well. The text
+        /// alone would not tell an absolute URI from a relative one.
+        /// </summary>
+        private static bool IsSameImageUri(Uri oldImage, Uri newImage)
+        {
+            if (oldImage == null || newImage == null)
+            {
+                return oldImage == newImage;
+            }
+
+            return oldImage.Equals(newImage)
+                && string.Equals(oldImage.OriginalString, newImage.OriginalString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by this type,
         /// not the base type's style. Without it the control would render with its base class
         /// template.
